The logger bus announces the start and the end of an operation, but it keeps no record of which operations are running. If the code between the two calls throws, or simply forgets the second call, subscribers never hear that the operation ended and may show it as running forever. A subscriber that attaches late cannot find out what is in progress either. The bus should be able to say which operations are still open and, on request, end all of them, newest first. Existing write calls must keep raising exactly the events they raise today.

WriteOperationStart raises OperationStarted when there is a subscriber, and WriteOperationFinished does the same for OperationFinished. Neither stores anything, and the comment above the first one says so directly: the two are raised independently and nothing pairs them. The bus is the one object that sees both calls, yet it forgets each start as soon as the event is raised.

That matters when the finish call is never reached. Suppose a caller starts "Load", then starts "Parse", and then an exception skips both finish calls. With the present lines subscribers get two OperationStarted events and no OperationFinished event. A subscriber that shows a busy state would probably keep showing it, and the code that catches the exception can only repair this if it happens to know both descriptions.

The bus therefore needs to remember the descriptions of started operations until they finish. I keep them in a List<string> called openOperations, in start order. WriteOperationStart appends to it, WriteOperationFinished removes from it, GetOpenOperations returns a copy, and FinishOpenOperations ends whatever remains. In the example, GetOpenOperations returns "Load" and "Parse", and FinishOpenOperations raises OperationFinished for "Parse" and then for "Load". After that the list is empty, so a second call raises nothing.

I considered a disposable scope that raises the start event when it is created and the finish event when it is disposed. It would pair the events neatly, but only for callers rewritten to use it, whereas anything that calls the two write methods directly would stay unpaired. Recording inside those methods covers every caller at once. It also answers the question of a late subscriber, which a scope does not. A plain counter would be smaller, but it could not supply the descriptions that LoggerOperationEventArgs needs.

The description is the only key available, so matching has to go by its text. The same text can be open twice, for example when an operation is re-entered, so a set would be wrong because it would merge the two. With the list, starting "Load" twice and finishing it once leaves one "Load" open. I remove the last match rather than the first, because nested operations normally end from the inside out. A null description also works, since both Add and LastIndexOf accept null.

A finish without a matching start must still raise its event, because it does so today. If "Parse" is open and a caller finishes "Parse done", LastIndexOf returns -1, the list stays as it is, and OperationFinished is raised with "Parse done" as before. The consequence is that "Parse" remains open, and a later FinishOpenOperations call will announce its end as well. Whether any caller uses different texts for start and finish still has to be checked before it is wired to FinishOpenOperations. Such a caller would also leave one string in the list per operation, so I state the matching rule in the comment.

The list is updated before the event is raised in both methods. A handler for OperationStarted that asks for the open operations therefore finds the new one included, and a handler for OperationFinished no longer finds the one that just ended. Recording also happens when nobody is subscribed, because otherwise a late subscriber would get an incomplete answer. The null checks on the events and the arguments passed to them stay the same.

Loggers are often written to from several threads, and a List<string> does not tolerate concurrent changes, so each access takes a lock on the list. The lock is released before any event is raised. A slow handler then blocks no other writer, and a handler that waits for another thread cannot cause a deadlock through this lock. The field is private and GetOpenOperations returns an array copy, so no outside code can take the same lock or change the list.

FinishOpenOperations walks backwards over a copy and calls WriteOperationFinished for each entry. Working from a copy means that a handler which starts a new operation cannot keep the loop running forever; that new operation simply stays open. If a handler throws, the entries not yet reached remain recorded, so the call can be repeated. One race remains: if another thread finishes an operation after the copy is taken, its end may be announced twice. The method is meant for the moment when the work is over, so I accept that and do not hold the lock while handlers run.

Both new methods are internal, like SetSender, and the interfaces the class implements do not change. The comment on OperationFinished needs an addition, since the event can now also come from closing leftover operations. A test should pin down the "Load" and "Parse" order, the duplicate description, the unmatched finish that still raises its event, and a start recorded without subscribers. It should also check that changing the returned array does not affect the bus.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Devart.Shell
 {
@@ -15,6 +16,12 @@
         /// </summary>
         private object sender;
 
+        /// <summary>
+        /// Descriptions of the operations started but not yet finished, oldest first.
+        /// Every access locks the list itself; the lock is never held while an event is raised.
+        /// </summary>
+        private readonly List<string> openOperations = new List<string>();
+
         public LoggerEventsBus()
         {
         }
@@ -22,6 +29,18 @@
         internal void SetSender(object publisher)
         {
             sender = publisher;
+        }
+
+        /// <summary>
+        /// Returns a copy of the descriptions of the operations still open, oldest first.
+        /// Lets a subscriber that attaches late find out what is already running.
+        /// </summary>
+        internal string[] GetOpenOperations()
+        {
+            lock (this.openOperations)
+            {
+                return this.openOperations.ToArray();
+            }
         }
 
         /// <summary>
@@ -50,7 +69,8 @@
         public event LoggerOperationEventHandler OperationStarted;
 
         /// <summary>
-        /// Occurs when operation end was requested.
+        /// Occurs when operation end was requested, either for a single operation
+        /// or for all open ones through <see cref="FinishOpenOperations"/>.
         /// </summary>
         public event LoggerOperationEventHandler OperationFinished;
 
@@ -91,18 +111,46 @@
         }
 
         /// <summary>
-        /// Start and finish are raised independently, and nothing pairs them.
+        /// The operation counts as open, even with no subscribers, until a finish
+        /// with the same description is written.
         /// </summary>
         public void WriteOperationStart(string operationDescription)
         {
+            lock (this.openOperations)
+            {
+                this.openOperations.Add(operationDescription);
+            }
+
             if (this.OperationStarted != null)
                 this.OperationStarted(this.sender, new LoggerOperationEventArgs(operationDescription));
         }
 
+        /// <summary>
+        /// Closes the latest open operation with this description.
+        /// The event is raised even if no such operation is open.
+        /// </summary>
         public void WriteOperationFinished(string operationDescription)
         {
+            lock (this.openOperations)
+            {
+                int index = this.openOperations.LastIndexOf(operationDescription);
+                if (index >= 0)
+                    this.openOperations.RemoveAt(index);
+            }
+
             if (this.OperationFinished != null)
                 this.OperationFinished(this.sender, new LoggerOperationEventArgs(operationDescription));
         }
+
+        /// <summary>
+        /// Finishes every operation that is open at the time of the call, newest first.
+        /// Meant for cleanup after a failure that skipped the regular finish calls.
+        /// </summary>
+        internal void FinishOpenOperations()
+        {
+            string[] unfinished = GetOpenOperations();
+            for (int i = unfinished.Length - 1; i >= 0; i--)
+                WriteOperationFinished(unfinished[i]);
+        }
     }
 }
